In the run scene, the coins behind an obstacle always lie in the wide lanes, even when the obstacle stands in one of those lanes and the vehicles have to close up to get past it. A player who holds the right pose then misses the coins. They should lie where the vehicles pass that obstacle; obstacles cleared with the vehicles apart keep their coins where they are.

Every obstacle gets two coin marks, one unit past its far end, at minus and plus ApartX. That is 1.5 to either side of the middle, whatever the obstacle looks like. This suits something the vehicles straddle, because they are already apart when they reach the marks. It is wrong for something parked in an outer lane: there the vehicles must come in to TogetherX, 0.4, and the marks still sit in the lanes the player has just been forced out of. The cause is that the loop ignores center and size.x, although both are at hand in the same method.

Take a collider centred at x = -2.2, y = 0.5, with size 1.6 by 1 by 3. It covers x from -3.0 to -1.4. A vehicle is 0.6 wide, so the left one at -1.5 covers -1.8 to -1.2 and runs into it. Closed up, that vehicle covers -0.7 to -0.1 and gets by. Today the marks are at -1.5 and 1.5, so a pair held together drives between them. With the pose taken into account, the centre distance for the left vehicle is 0.7, less than the combined half widths of 1.1, and the marks move to -0.4 and 0.4. A box centred at x = 0 and 0.8 wide gives a distance of 1.5 against 0.7 on both sides, so its marks stay at -1.5 and 1.5.

I work the pose out from the collider box instead of switching on the obstacle type. The type would give the same split for a plain middle or side obstacle, but it says nothing about where the box really is, and someone who later shifts or widens a collider would have to remember the coins as well. An extra argument stating the pose has the same drawback. The vehicle's own width and height are needed for the check, so I name them once and build the vehicle's box from the same values; the box keeps its size and its centre height of 0.3.

Height matters too. A wide box hung over the road covers both outer lanes in x, yet the vehicles roll under it. So an obstacle whose underside is at or above 0.6 leaves the marks apart, which also fits the hero, since he sits low in that pose. The comparison is strict, so a box that only touches the edge of a vehicle counts as clear. If a box blocked both poses, the marks would fall to the together lanes; no position would be right for such an obstacle, so I add no special case.

The z offset, the easy coin type and the number of marks stay as they are. WorkSceneDev.Shops.cs calls RegisterModels directly, and the vehicle prefabs built there should keep an identical box. A test should pin the mark positions for a left, a right, a middle and an overhead obstacle. Any existing scripted run that counts coins behind a side obstacle probably needs checking, since those coins now go to a closed pair.

@@ -10,6 +10,7 @@
 public static partial class WorkSceneDev
 {
     const float ApartX = 1.5f, TogetherX = 0.4f, SitY = 0.3f, StandY = 1.3f, StandTime = 0.5f;
+    const float VehicleWidth = 0.6f, VehicleHeight = 0.6f;
 
     static void BuildRun()
     {
@@ -152,13 +153,26 @@
         obstacle.obstacleColliders = new List<RoadObstacleCollider> { collider };
         GameObject coins = Obj("CoinNode", go.transform);
         obstacle.CoinNode = coins;
-        foreach (float x in new[] { -ApartX, ApartX })
+        // The coins wait behind the obstacle, in line with the vehicles as they stand to pass it.
+        float passX = PassX(center, size);
+        foreach (float x in new[] { -passX, passX })
         {
             CoinMarkInfo mark = Obj("coin_mark", coins.transform).AddComponent<CoinMarkInfo>();
             mark.transform.localPosition = new Vector3(x, 0, size.z / 2 + 1);
             mark.CoinGenType = coinGenType.easy;
         }
         return go;
+    }
+
+    // How far from the middle of the road each vehicle stands to pass a collider of the given box:
+    // apart, unless the box is low enough to be hit and reaches into the lane of either vehicle.
+    static float PassX(Vector3 center, Vector3 size)
+    {
+        bool overhead = center.y - size.y / 2 >= VehicleHeight;
+        float reach = (size.x + VehicleWidth) / 2;
+        bool hitsLeft = Math.Abs(center.x + ApartX) < reach;
+        bool hitsRight = Math.Abs(center.x - ApartX) < reach;
+        return !overhead && (hitsLeft || hitsRight) ? TogetherX : ApartX;
     }
 
     // The hero and vehicle prefabs under the Resources paths VanDammeNodeController names, one per model.
@@ -196,7 +210,7 @@
         track.isLeft = isLeft;
         track.particles = new List<ParticleSystem>();
         go.AddComponent<Rigidbody>().isKinematic = true;
-        Box(go, new Vector3(0, 0.3f, 0), new Vector3(0.6f, 0.6f, 1.6f));
+        Box(go, new Vector3(0, VehicleHeight / 2, 0), new Vector3(VehicleWidth, VehicleHeight, 1.6f));
         AnimatorOf(go);
         return go;
     }
